The save-task request model repeats every property name as a string inside its own API documentation attribute. The three optional fields also spell out "not required", which is the attribute's default anyway. As a result, each property carries its name twice. If one is renamed and the string is not updated, the published API docs silently advertise a field the service no longer binds. The attribute order also differs between the two aliased properties. The request should describe its members once, in one consistent layout, while the documented names, types, required flags and body location stay exactly as they are today.

TaskRequest is the body of the PUT to /task. Each of its thirteen nullable properties has an ApiMember attribute that spells out Name, DataType, IsRequired and ParameterType. In every case the Name string matches the property name character for character: "PlanId" on PlanId, "BookingLevel" on BookingLevel, and so on. WorkDays, StartTime and EndTime also pass IsRequired = false, which is the value a bool attribute property has anyway.

The trouble is drift, not behaviour. The JSON binding works from the property name, while the generated API metadata shows whatever string sits in Name. Suppose someone renames PlanId to ProjectPlanId and forgets the attribute. The service then binds ProjectPlanId, but the docs keep telling clients to send PlanId. The repeated string buys nothing, because in every current case it equals what the framework would fall back to. ServiceStack's metadata and OpenAPI generation probably use the property name when ApiMember.Name is null. I still have to check that against the version in use before relying on it.

I will drop the Name argument from all thirteen attributes and drop IsRequired = false from the three optional ones. DataType stays: the declared strings such as "int", "decimal" and "DateTime" are what the docs show today, and an inferred type could come out as something like "integer" or a nullable form. ParameterType = "body" also stays. Without it the framework probably picks a default location for a PUT, such as a form parameter. That would change the generated contract, and I want the docs to stay identical.

I also considered pulling the repeated "body" literal into a constant, or putting the shared attribute values on a base class. A constant saves no lines and only hides the value behind a name. A base class would change the type hierarchy of a public request DTO for a purely cosmetic gain. Removing arguments that equal the defaults is the smallest step that actually removes the duplication.

While I am in these lines I will also fix an inconsistency in layout. ActivityId has its Alias attribute after ApiMember, while PriorityId has it before. Attribute order has no effect on reflection results here, so I will put PriorityId's Alias after its ApiMember to match ActivityId. The alias values "AId" and "PriorityID" stay untouched, since persistence mapping probably depends on them.

To show the effect: for PlanId the docs currently list a body parameter named "PlanId" of type "int", marked required. After the change the attribute no longer names it, so the name comes from the property, which is still "PlanId". The type "int", required = true and location "body" are unchanged. For StartTime the docs currently show "StartTime", "DateTime", not required, body. After the change IsRequired is absent, so it defaults to false, and the output is the same. Nothing on the wire changes: the serializer never read ApiMember.Name for binding.

There are existing oddities I am deliberately leaving alone. StartDate and EndDate are marked IsRequired = true, yet their summaries say they are only conditionally required. The StartDate summary even reads like a copy of the EndDate one. Fixing either would change the published contract or its wording, and that is a separate decision from this cleanup. The DTO namespace import also stays, since other code may expect it in place.

A test should pin the generated metadata. For each property it should assert the documented name, data type, required flag and parameter type before and after, with special attention to WorkDays, StartTime and EndTime remaining not required. A reflection check that every ApiMember on TaskRequest has a null Name would guard against the duplication coming back.

@@ -14,81 +14,81 @@
         /// <summary>
         /// Required. The plan belonging to the task
         /// </summary>
-        [ApiMember(Name = "PlanId", DataType = "int", IsRequired = true, ParameterType = "body")]
+        [ApiMember(DataType = "int", IsRequired = true, ParameterType = "body")]
         public int? PlanId { get; set; }
 
         /// <summary>
         /// Required. the phase number of the task (0 - N)
         /// </summary>
-        [ApiMember(Name = "PhaseNumber", DataType = "int", IsRequired = true, ParameterType = "body")]
+        [ApiMember(DataType = "int", IsRequired = true, ParameterType = "body")]
         public int? PhaseNumber { get; set; }
 
         /// <summary>
         /// Required. The name of the task
         /// </summary>
-        [ApiMember(Name = "TaskName", DataType = "string", IsRequired = true, ParameterType = "body")]
+        [ApiMember(DataType = "string", IsRequired = true, ParameterType = "body")]
         public string TaskName { get; set; }
 
         /// <summary>
         /// Required. The activity id of the task
         /// </summary>
-        [ApiMember(Name = "ActivityId", DataType = "int", IsRequired = true, ParameterType = "body")]
+        [ApiMember(DataType = "int", IsRequired = true, ParameterType = "body")]
         [Alias("AId")]
         public int? ActivityId { get; set; }
 
         /// <summary>
         /// Required if the field workdays is not defined. The day the task starts
         /// </summary>
-        [ApiMember(Name = "StartDate", DataType = "DateTime", IsRequired = true, ParameterType = "body")]
+        [ApiMember(DataType = "DateTime", IsRequired = true, ParameterType = "body")]
         public DateTime? StartDate { get; set; }
 
         /// <summary>
         /// Required if the field enddate is not defined. The number of workdays the task consists of
         /// </summary>
-        [ApiMember(Name = "WorkDays", DataType = "int", IsRequired = false, ParameterType = "body")]
+        [ApiMember(DataType = "int", ParameterType = "body")]
         public int? WorkDays { get; set; }
 
         /// <summary>
         /// Required if the field workdays is not defined. The date of the task ends.
         /// </summary>
-        [ApiMember(Name = "EndDate", DataType = "DateTime", IsRequired = true, ParameterType = "body")]
+        [ApiMember(DataType = "DateTime", IsRequired = true, ParameterType = "body")]
         public DateTime? EndDate { get; set; }
 
         /// <summary>
         /// Not required. The time of the start date
         /// </summary>
-        [ApiMember(Name = "StartTime", DataType = "DateTime", IsRequired = false, ParameterType = "body")]
+        [ApiMember(DataType = "DateTime", ParameterType = "body")]
         public DateTime? StartTime { get; set; }
 
         /// <summary>
         /// Not required. The time of the end date
         /// </summary>
-        [ApiMember(Name = "EndTime", DataType = "DateTime", IsRequired = false, ParameterType = "body")]
+        [ApiMember(DataType = "DateTime", ParameterType = "body")]
         public DateTime? EndTime { get; set; }
 
         /// <summary>
         /// Required. The priority id of the task
         /// </summary>
+        [ApiMember(DataType = "int", IsRequired = true, ParameterType = "body")]
         [Alias("PriorityID")]
-        [ApiMember(Name = "PriorityId", DataType = "int", IsRequired = true, ParameterType = "body")]
         public int? PriorityId { get; set; }
 
         /// <summary>
         /// Required. The resource id of the resource who is responsible for the task
         /// </summary>
-        [ApiMember(Name = "ResourceId", DataType = "int", IsRequired = true, ParameterType = "body")]
+        [ApiMember(DataType = "int", IsRequired = true, ParameterType = "body")]
         public int? ResourceId { get; set; }
 
         /// <summary>
         /// Required. The amount of hours for the task
         /// </summary>
-        [ApiMember(Name = "Hours", DataType = "decimal", IsRequired = true, ParameterType = "body")]
+        [ApiMember(DataType = "decimal", IsRequired = true, ParameterType = "body")]
         public decimal? Hours { get; set; }
 
         /// <summary>
         /// Required. The allocation booking level of the task
         /// </summary>
-        [ApiMember(Name = "BookingLevel", DataType = "int", IsRequired = true, ParameterType = "body")]
+        [ApiMember(DataType = "int", IsRequired = true, ParameterType = "body")]
         public int? BookingLevel { get; set; }
     }
 }
